A building keeps its levels ordered from lowest to highest, but a new level can only go on top. Anyone who forgets a basement or a mezzanine cannot put it where it belongs, and a level that ends up in the wrong place cannot be shifted. We want to create or add a level at a chosen position, and to move an existing level to another position without changing its ID. Positions outside the valid range, and levels that are not in the building, should be rejected with nothing altered. Adding without a position must still put the level on top. COM clients do not need this yet.

The documentation on Levels promises an order from lowest to highest, yet the only way a level gets into the backing list is AddLevel, and that ends in levels.Add(level). The order is therefore the order of creation. As long as somebody builds strictly from the bottom up the two agree, and as soon as they do not, the promise is broken with no direct way to repair it.

A concrete case shows it. Take a building with Ground at position 0, First at 1 and Second at 2, and suppose the user now remembers the basement. Calling AddOccupiableLevel today gives Ground, First, Second, Basement, so the basement sits at position 3, which by the documented order makes it the highest level. What I want is a call that takes position 0 and gives Basement, Ground, First, Second.

The obvious workaround is to take levels out and add them again in the right sequence. That is worse than it looks, because AddLevel overwrites any ID the level already carries. If Second has ID 13 and is re-added, it comes back with whatever IDGenerator hands out next, and everything that remembers 13 now points at nothing. Reordering needs to be its own operation that never touches the ID, separate from adding, where a fresh ID is right.

So I need two things: insertion at a position for levels that are new to the building, and a move for levels that are already in it. I make InsertLevel the one place that assigns an ID and stores the level, and let AddLevel call it with levels.Count. Inserting at the count is the same as appending, so AddLevel keeps its result: the level lands on top, gets a new ID and is returned.

AddOccupiableLevel and AddRoofLevel each construct a level with a default ID and pass it on. I give each a counterpart that takes a position, InsertOccupiableLevel and InsertRoofLevel, and the versions without a parameter delegate with levels.Count. An optional parameter on the existing methods would be shorter to write, but it would change their signatures, which breaks callers that are already compiled and perhaps COM clients too. Separate names avoid that.

I also consider sorting the list by height, so that nobody has to give a position at all. I decide against it. Levels would then shift as a side effect of editing a height, and the rule for comparing a roof level with an occupiable one is not something I can settle from the code in this area. An explicit position keeps the user in charge and leaves the order of saved projects alone.

The position is the index in the list, with 0 as the lowest level. For an insertion the valid range runs from 0 up to and including the number of levels, because a position equal to the count means on top. With three levels, 3 is accepted, while 4 and -1 throw ArgumentOutOfRangeException. In an empty building only 0 works, and that is what the plain add methods pass there, so the first level of a project goes in as it does now.

List.Insert does its own range check, so I could lean on it, but then the timing would be wrong. The ID is assigned before the level is stored, so a bad position would leave the caller's level with a new ID even though it was never stored. Storing first and assigning afterwards has the opposite flaw: a null level would get into the list before the assignment fails. I check the range up front and keep the present sequence of ID first and storage second. A null passed to AddLevel then still fails at the ID assignment, with the list unchanged.

For MoveLevel the parameter is the position the level has afterwards. That is the least surprising reading, and it falls out of removing the level and inserting it again at the requested index. With Basement, Ground, First at 0, 1 and 2, moving Basement to 2 leaves Ground, First after the removal, and inserting at 2 gives Ground, First, Basement. No correction by one is needed when moving upwards, which is a classic place to slip, so I say so in a comment.

The valid range for a move is narrower: from 0 to one less than the count, since the number of levels does not grow. With three levels, 3 is fine for an insertion and wrong for a move. A level that is not in the building gets an ArgumentException instead of being inserted quietly, because a silent insertion would bypass the ID assignment. Both checks run before the removal, so a rejected move leaves the list as it is. Moving a level to the place it already has is allowed and changes nothing.

On storage, the backing list is marked JsonRequired, and Levels is marked JsonIgnore. The list goes into the file in its own sequence, so a changed order is saved with no new field, and existing projects load as before. On the COM side, Levels carries ComVisible(false), so this class is evidently used through interop as well. I mark all the new methods the same way, which should keep them out of what COM clients see; such clients keep the add methods they have.

Two things still have to be checked elsewhere. Code that stores a level's position instead of its ID would point at a neighbour after an insertion or a move. LastViewedLevel is an int whose name does not settle which of the two it holds, and I leave it alone until that is clear. A level's vertical position is probably expressed relative to something else, so whoever moves a level in the interface should confirm that its heights still make sense. I do not adjust any heights here.

Some comments stop being true and have to follow. The one on the backing list says levels are added only through AddLevel, which becomes InsertLevel, with MoveLevel as the only way to reorder. The header speaks only of add and remove operations and of add methods assigning IDs. The remark about the default ID of 0 names AddLevel as the method that replaces it. I also extend the text on Levels to say that nothing sorts the list, since that is the misunderstanding most likely to bring back wrongly ordered buildings.

Tests should pin down the order and the IDs together. Inserting at 0, in the middle and at the count should give the expected sequences, each with a fresh ID on the new level. Adding without a position should still end on top. Moves up, down and to the same place should keep every ID. For insertion, -1 and count plus one should throw and leave both the list and the passed level's ID untouched. For a move, -1, the count itself and a foreign level should throw with the order unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one building's editable model: an ordered list of levels, the floor plans those levels can
  * point at, wall groups, opening templates and editor state. It exposes lookups and add and remove
- * operations over them. The add methods give each new level or floor plan an ID from IDGenerator
- * before storing it. The ID-based getters use Single, so they rely on those IDs being unique and
+ * operations over them, and a level can also be inserted at a position or moved to another one. The
+ * add and insert methods give each new level or floor plan an ID from IDGenerator before storing it,
+ * while a move keeps the ID. The ID-based getters use Single, so they rely on IDs being unique and
  * throw when an ID is absent. Removing a level also drops its view settings and the shell
  * guidelines on other levels that refer to it, and removing a floor plan clears FloorPlanID on the
  * levels that used it.
@@ -30,9 +31,9 @@
     public override CategoryType Category => CategoryType.Building;
 
     /// <summary>
-    /// Private backing list for Levels, so within this class levels are added only through
-    /// AddLevel, which assigns IDs. JsonRequired makes deserialization fail when this entry is
-    /// missing from the JSON.
+    /// Private backing list for Levels. Within this class a level enters it only through
+    /// InsertLevel, which assigns IDs, and the list is reordered only through MoveLevel.
+    /// JsonRequired makes deserialization fail when this entry is missing from the JSON.
     /// </summary>
     [JsonRequired]
     private readonly List<Level> levels = new List<Level>();
@@ -71,7 +72,8 @@
     public bool Debug_TreatAirSysBoundariesAsAdiabatic { get; set; }
 
     /// <summary>
-    /// Ordered from lowest level to highest
+    /// Ordered from lowest level to highest. Nothing sorts the levels by height: the order is the one
+    /// that callers set up through AddLevel, InsertLevel and MoveLevel.
     /// </summary>
     [ComVisible(false)]
     [JsonIgnore]
@@ -110,30 +112,68 @@
 
     public RoofSection GetRoofSectionByID(int roofID) => GetRoofLevelContainingRoofSection(roofID).GetRoofSectionByID(roofID);
 
-    public OccupiableLevel AddOccupiableLevel()
-    {
-      // Passing default gives the level an ID of 0, which AddLevel replaces straight away.
+    /// <summary>
+    /// Creates an occupiable level on top of all existing levels.
+    /// </summary>
+    public OccupiableLevel AddOccupiableLevel() => InsertOccupiableLevel(levels.Count);
+
+    /// <summary>
+    /// Creates an occupiable level at the given position in the lowest-to-highest order. The valid
+    /// positions are those of InsertLevel.
+    /// </summary>
+    [ComVisible(false)]
+    public OccupiableLevel InsertOccupiableLevel(int index)
+    {
+      // Passing default gives the level an ID of 0, which InsertLevel replaces straight away.
       var newOccupiableLevel = new OccupiableLevel(default);
-      AddLevel(newOccupiableLevel);
+      InsertLevel(index, newOccupiableLevel);
       return newOccupiableLevel;
     }
 
-    public RoofLevel AddRoofLevel()
+    /// <summary>
+    /// Creates a roof level on top of all existing levels.
+    /// </summary>
+    public RoofLevel AddRoofLevel() => InsertRoofLevel(levels.Count);
+
+    /// <summary>
+    /// Creates a roof level at the given position in the lowest-to-highest order. The valid
+    /// positions are those of InsertLevel.
+    /// </summary>
+    [ComVisible(false)]
+    public RoofLevel InsertRoofLevel(int index)
     {
       var newRoofLevel = new RoofLevel(default);
-      AddLevel(newRoofLevel);
+      InsertLevel(index, newRoofLevel);
       return newRoofLevel;
     }
 
     public Level AddLevel(Level level)
     {
-      // Any ID the level already carries is overwritten, so a cloned level added here gets a fresh
+      // The level goes to the end of the list, which is the top of the lowest-to-highest order that
+      // Levels documents.
+      return InsertLevel(levels.Count, level);
+    }
+
+    /// <summary>
+    /// Stores a level that is new to this building at the given position in the lowest-to-highest
+    /// order. Position 0 is the lowest, and the number of levels is the position on top of them all.
+    /// The level that was at the position and those above it move up by one. Use MoveLevel for a
+    /// level that is already in the building.
+    /// </summary>
+    [ComVisible(false)]
+    public Level InsertLevel(int index, Level level)
+    {
+      // Checked before the ID is assigned, so a rejected call leaves the given level as it was.
+      if (index < 0 || index > levels.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be between 0 and the number of levels.");
+      }
+
+      // Any ID the level already carries is overwritten, so a cloned level stored here gets a fresh
       // ID.
       var id = IDGenerator.NewIDValue();
       level.ID = id;
-      // The level is appended at the end of the list, which is the top of the lowest-to-highest
-      // order that Levels documents.
-      levels.Add(level);
+      levels.Insert(index, level);
       return level;
     }
 
@@ -168,6 +208,30 @@
       // Unlike RemoveLevel, this only empties the list and leaves editor settings and guidelines
       // as they are.
       levels.Clear();
+    }
+
+    /// <summary>
+    /// Moves a level of this building so that it ends up at the given position in the
+    /// lowest-to-highest order. The level keeps its ID, so whatever refers to it by ID stays valid.
+    /// </summary>
+    [ComVisible(false)]
+    public void MoveLevel(Level level, int newIndex)
+    {
+      // Both arguments are checked before the list is touched.
+      var oldIndex = LevelsIndexOf(level);
+      if (oldIndex < 0)
+      {
+        throw new ArgumentException("The level does not belong to this building.", nameof(level));
+      }
+
+      if (newIndex < 0 || newIndex >= levels.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The position must be that of an existing level.");
+      }
+
+      levels.RemoveAt(oldIndex);
+      // newIndex is the final position, so it needs no correction when the level moves up.
+      levels.Insert(newIndex, level);
     }
 
     public int LastViewedLevel { get; set; }
